The example can only set properties of SolteDex.Control by their exact, case-sensitive name, but offers no way to find out what those names are or what values they hold. A method that lists every property with its current value would help users write settings.

Today `Set` looks each setting up with `typeof(Control).GetProperty(name)`, which matches the name exactly, case included. A misspelt name throws "no property ...", and `Main` turns that into exit code 1. The usage text names only a handful of properties, such as Symbology, BarcodeData and DisplayText, and ends with "...". So a user has to guess the rest or read the control's source. `Call` offers only the imaging and verification methods. Anything else, "Properties" included, falls to the default branch and throws "unknown method Properties".

I want a `Properties` method alongside the others in `Call`. It reflects over the public instance properties of `Control` and prints each as `Name=Value`, which is the same shape `Set` accepts. Because the leading settings are applied first, `Symbology=QRCODE Properties` shows the control as that setting leaves it. This is a better fit than making `GetProperty` ignore case. That would change how existing settings resolve and still would not reveal the names. Values go through `Convert.ToString` with the invariant culture, matching the invariant parsing in `Set`, so "2.5" prints as it would be typed. Enums print by name, which `Enum.Parse` accepts back. Ints print in decimal, which `Convert.ChangeType` also accepts.

There are a few edge cases. Indexers and write-only properties are skipped, since they cannot be read without arguments. A read-only property is marked "(read-only)" because setting it would fail. A getter that throws would otherwise end the whole listing in `Main`'s handler, so I catch `TargetInvocationException` per property and print the inner exception's type and message in its place. A null value prints as an empty string. `System.Reflection` is already imported, so no new import is needed. The usage text gains the method name. A test should check two things: `Properties` exits 0 and prints a `Symbology=` line, and a value set beforehand shows up, for example `DisplayText=false Properties` printing `DisplayText=False`.

For the input `Properties`, the program currently prints "error: ArgumentException: unknown method Properties" and returns 1. With this change it prints one line per readable property and returns 0.

@@ -25,6 +25,7 @@
   SavePNG OUT.png | SaveImageAs OUT FORMAT (Jpeg Bmp Tiff Png Gif)
   GetImageBMP|GetImagePNG|GetImageJPG|GetImageGIF|GetImageTIFF [OUT]
   Verify | VerifyandCorrect | EncodingLengthExceeded
+  Properties                     (every readable property as Name=Value)
   SaveMetaFile OUT.emf | SaveErrorMetaFile MESSAGE OUT.emf        (need Windows)";
 
 		static int Main(string[] args)
@@ -133,6 +134,25 @@
 					// arg1 is the message and arg2 the output file.
 					Console.WriteLine("SaveErrorMetaFile: " + control.SaveErrorMetaFile(arg1, arg2));
 					break;
+				case "Properties":
+					// Every public readable property, as the settings before the method leave it,
+					// in the Name=Value form the settings take; values use the invariant culture.
+					foreach (PropertyInfo property in typeof(Control).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+					{
+						if (!property.CanRead || property.GetIndexParameters().Length > 0)
+							continue;
+						string shown;
+						try
+						{
+							shown = Convert.ToString(property.GetValue(control, null), CultureInfo.InvariantCulture);
+						}
+						catch (TargetInvocationException e)
+						{
+							shown = "<" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ">";
+						}
+						Console.WriteLine(property.Name + "=" + shown + (property.CanWrite ? "" : " (read-only)"));
+					}
+					break;
 				default:
 					throw new ArgumentException("unknown method " + method);
 			}
